The geographic triangulating series description can only be configured one string at a time, and each setter marks its own property dirty straight away. Switching to another data shape therefore marks changes while the description still mixes old and new paths. Please let callers set the longitude and latitude paths together through SetCoordinateMemberPaths, and the triangle source with its three vertex paths together through SetTriangles. No property should be marked until the whole group holds its new values. ClearTriangles should return all four triangle settings to null. Individual properties and the metadata must keep working as they do.

The description holds six strings: a longitude and latitude path, a triangle source reference and three triangle vertex paths. Each setter stores its value and then calls MarkDirty with the property's own name, as the one for TriangleVertexMemberPath3 shows. That is right for a single property, but these six really form two groups. A longitude path means little without its latitude path, and the vertex paths describe members of whatever the triangle source supplies.

The awkward part is what the object looks like at the moment of each mark. Say the paths are "lon" and "lat" and a caller wants "x" and "y". Assigning the longitude first makes the description hold "x" and "lat" when LongitudeMemberPath is marked, and only the second assignment repairs that. The triangle group is worse, because four assignments in a row pass through three mixed states. No ordering of the existing setters avoids this, since every one of them marks before the next value can be stored.

Whether a mixed state does harm depends on what MarkDirty does. If it only collects names for a later pass, the intermediate states probably pass unnoticed; if anything responds to the mark at once, it reads an inconsistent description. That still has to be checked, but I don't want callers to depend on the answer. A grouped method that stores everything first is correct either way, and it also spares callers from remembering which four settings belong together.

So I store the backing fields directly and only then mark each property. Having the new methods simply assign the existing properties in turn would be shorter, but it would reproduce the same interleaving and add nothing beyond fewer lines at the call site. With SetCoordinateMemberPaths("x", "y") both fields hold the new values before LongitudeMemberPath is marked, and they still do when LatitudeMemberPath follows. With SetTriangles("tris", "a", "b", "c") the source reference and all three vertex paths are in place before the first of four marks.

The marks have to use the existing PascalCase names, because those are also the keys in the metadata dictionary. I don't want a new name for the group: it would have no metadata entry, and adding one would alter what gets registered for the type. For the same reason these are methods and not new properties, since a property here normally carries a client name and a metadata key. A short comment beside the metadata keys records that link, and the header comment needs a sentence too, as it currently describes marking only in terms of individual setters.

Clearing deserves its own method. Going back to no supplied triangles currently means four null assignments, and forgetting one leaves a stale vertex path behind. ClearTriangles passes four nulls to SetTriangles, so it follows the same store-then-mark order and still marks all four properties. I don't skip marks for values that haven't changed: the TriangleVertexMemberPath3 setter marks unconditionally, and the grouped form should not be quieter than the single one.

I also leave partial input alone. The setter shown accepts any string including null, so rejecting a source reference with a missing vertex path would make the grouped call stricter than the property it stands in for. The cost of four string parameters is that a caller can swap them without the compiler noticing; keeping the source first and then the vertices in numeric order, with parameter names matching the properties, is the best mitigation here. GeographicContourLineSeriesDescription and GeographicScatterAreaSeriesDescription both derive from this class, so they gain the methods without any change of their own.

A test should use one of those concrete types, call each grouped method and read every affected property back. It should pin that ClearTriangles leaves the four triangle settings null while the coordinate paths keep their values. If the dirty marks can be observed from a test, it should also check that each property in the group is marked once under its own name, and that every value in the group is already new at the first mark. Finally, it is worth asserting that the registered metadata has gained no key.

@@ -2,7 +2,9 @@
  * Describes a triangulating geographic series as six string settings: longitude and latitude
  * paths, a triangle source reference and three triangle vertex paths. Each setter stores its
  * value, then calls MarkDirty with the property's own name, which is also the property's key in
- * the metadata dictionary. The metadata class fills the parent host's entries first and adds one
+ * the metadata dictionary. The grouped Set methods store all of their values first and only then
+ * mark each property under that same name.
+ * The metadata class fills the parent host's entries first and adds one
  * entry per property. On Register it registers the parent type first, then this type under its
  * Type string, without a description constructor.
  */
@@ -61,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets both coordinate paths together. Both values are stored before either property is
+        /// marked dirty, so no mark is made while only one of them is new.
+        /// </summary>
+        public void SetCoordinateMemberPaths(string longitudeMemberPath, string latitudeMemberPath)
+        {
+            _longitudeMemberPath = longitudeMemberPath;
+            _latitudeMemberPath = latitudeMemberPath;
+            MarkDirty("LongitudeMemberPath");
+            MarkDirty("LatitudeMemberPath");
+        }
+
         [ClientName("trianglesSourceRef")]
         public string TrianglesSourceRef
         {
@@ -104,6 +118,31 @@
                 MarkDirty("TriangleVertexMemberPath3");
             }
         }
+
+        /// <summary>
+        /// Sets the triangle source reference and its three vertex paths together. All four values
+        /// are stored before any of the properties is marked dirty.
+        /// </summary>
+        public void SetTriangles(string trianglesSourceRef, string triangleVertexMemberPath1,
+            string triangleVertexMemberPath2, string triangleVertexMemberPath3)
+        {
+            _trianglesSourceRef = trianglesSourceRef;
+            _triangleVertexMemberPath1 = triangleVertexMemberPath1;
+            _triangleVertexMemberPath2 = triangleVertexMemberPath2;
+            _triangleVertexMemberPath3 = triangleVertexMemberPath3;
+            MarkDirty("TrianglesSourceRef");
+            MarkDirty("TriangleVertexMemberPath1");
+            MarkDirty("TriangleVertexMemberPath2");
+            MarkDirty("TriangleVertexMemberPath3");
+        }
+
+        /// <summary>
+        /// Returns the triangle source reference and its three vertex paths to null.
+        /// </summary>
+        public void ClearTriangles()
+        {
+            SetTriangles(null, null, null, null);
+        }
     }
 
     public class GeographicXYTriangulatingSeriesDescriptionMetadata
@@ -133,6 +172,8 @@
             // Parent entries go in first, so any key set below with the same name replaces the
             // inherited value, because the indexer overwrites.
             GeographicMapSeriesHostDescriptionMetadata.FillMetadata(metadata);
+            // The grouped Set methods add no keys of their own; they mark these same names dirty,
+            // as the single setters do.
             metadata["LongitudeMemberPath"] = "String";
             metadata["LatitudeMemberPath"] = "String";
             // Unlike the other five entries, this one is not a plain String descriptor, although
